UpdateWindow handles its own closing, closed and shown moments by subscribing anonymous handlers to its own FormClosing, FormClosed and Shown events in the constructor. This is an awkward pattern for a Form subclass. It also forces the main layout panel to be a local variable that the Shown handler captures. The constructor now mixes building the layout with lifecycle logic, which makes both harder to follow. The window should handle these moments the usual way for a derived form. Behaviour must stay the same: cancelling while installing, stopping a running download, unsubscribing from the manager, and fitting to the screen once shown.

The constructor of this window does two unrelated jobs. It builds the controls. It also wires up three pieces of lifecycle behaviour by adding anonymous delegates to the form's own events. The FormClosing delegate sets e.Cancel and returns while _installing is true. Otherwise it calls CancelOperation when the manager's State is Downloading. The FormClosed delegate removes RefreshState from the manager. The Shown delegate calls WindowLayout.Fit against the working area of the screen the window opened on, then calls FitContentWidth on the layout panel.

A derived Form does not need to listen to itself. The framework raises FormClosing, FormClosed and Shown from the protected virtual methods OnFormClosing, OnFormClosed and OnShown, and a subclass overrides those. Self-subscription is the outdated idiom here. It hides lifecycle code inside a long constructor. It needs the explicit delegate (object sender, FormClosingEventArgs e) signature only to reach e. It also makes the layout panel a captured local, because the Shown handler needs it long after the constructor has returned.

So the panel becomes a field, _layout. Its initializer sits beside the other control fields, which already create their controls in field initializers with object-initializer syntax such as new ProgressBar { Dock = DockStyle.Top }. The same properties move over unchanged: Dock Fill, ColumnCount 1, Padding 22 and AutoScroll. The constructor keeps adding the column style, adding the panel to Controls and hooking SizeChanged. The add delegate keeps placing each control at row RowCount and incrementing it. Only the name changes from layout to _layout. The heading, version label, status, progress bar, check box, note and button row are still added in the same order, so nothing moves on screen.

The SizeChanged subscription on the panel stays an event subscription. That is a child control's event, and listening to it from the parent is the normal pattern. Only events the window raises about itself become overrides. The CheckedChanged and Click handlers on the child controls stay as they are for the same reason.

The three overrides sit together just before Dispose, next to the other override. OnFormClosing keeps the exact branching of the old delegate. If _installing is true it sets e.Cancel, and the download check becomes an else-if so that it is skipped in that case, just as the early return skipped it. OnFormClosed removes RefreshState from the manager. OnShown runs the two fitting calls. Each override calls its base method last.

Calling the base method last is deliberate, even though calling it first is the more common habit. The old delegates were subscribed inside the constructor. Any handler another object adds later runs after them when the base method raises the event. Running my logic first and then calling base keeps that order. For example, code that closes the window and watches FormClosing still sees e.Cancel already set to true while an install is running. Code that handles Shown still runs after the window has been fitted to the screen.

Take the case where the user closes the window while State is Downloading and no install is running. Today the self-subscribed delegate sees _installing false and State Downloading, and it calls CancelOperation. e.Cancel stays false, so the form closes. Then the FormClosed delegate calls RemoveStateChanged(RefreshState). With overrides, OnFormClosing takes the else-if branch and calls CancelOperation, leaves e.Cancel false, and then calls base. OnFormClosed then removes the subscription before calling base. The calls happen in the same order with the same effects.

Now take a close request while _installing is true and State happens to be Downloading. Today e.Cancel is set to true and the return skips the download branch, so CancelOperation is not called and the window stays open. With the override, e.Cancel is set to true, the else-if is not evaluated, and base.OnFormClosing(e) raises the event with Cancel already true, so the form still does not close. The else-if is what keeps this case identical. Two independent if statements would start cancelling a download in a case where the current code never does.

Removing RefreshState in OnFormClosed has the same effect as before. Dispose also still removes it, for a window that is disposed without ever being closed. The comment before AddStateChanged mentions FormClosed by name, so I reword it to say OnFormClosed. The _installing field's summary says it cancels FormClosing, so I reword that to OnFormClosing as well. The file's header comment describes how the constructor builds and wires the window. It gains one sentence saying that closing, closed and shown are handled by overrides, so that a reader of the header does not go looking for event subscriptions.

Other code probably does not notice the difference. The tray code holds the window in a field, disposes any previous instance, and constructs a new one with the manager and an install delegate. The constructor signature does not change. The field is private. The events are still raised, because every override calls its base method. Nothing that the tray code may subscribe to disappears.

There is one subtle point about OnShown. The old delegate ran only when Shown was raised, which happens only the first time the form is displayed. The override is called at exactly that moment, because the base implementation is the one that raises the event. Fit still measures Screen.FromControl(this).WorkingArea at the point the window is actually visible, which is the reason that logic waited for Shown in the first place.

A test should pin down four things. Closing while an install is in progress is cancelled and does not call CancelOperation. Closing during a download calls CancelOperation exactly once and closes. After the form has closed, a state change in the manager no longer reaches RefreshState. An external FormClosing handler added after construction observes Cancel as true while installing. That last check guards the choice to call the base methods last.

@@ -5,6 +5,8 @@
  * RefreshState rewrites the status text and the visibility and enabled state of the controls from
  * the manager's State, Progress, Offer and Error. Installation runs through a delegate supplied by
  * the caller, and the _installing flag cancels closing and disables the controls while it runs.
+ * Closing, closed and shown are handled by overriding OnFormClosing, OnFormClosed and OnShown
+ * rather than by subscribing to the window's own events.
  */
 using App.Records;
 using App.Text;
@@ -39,10 +41,15 @@
         /// </summary>
         private bool _updating;
         /// <summary>
-        /// True for the span of InstallAsync; it blocks re-entry, cancels FormClosing and disables
-        /// the buttons and the check box.
+        /// True for the span of InstallAsync; it blocks re-entry, cancels closing in OnFormClosing and
+        /// disables the buttons and the check box.
         /// </summary>
         private bool _installing;
+        /// <summary>
+        /// The single-column panel that holds every row; kept as a field because OnShown refits its
+        /// content width after the constructor has returned.
+        /// </summary>
+        private readonly TableLayoutPanel _layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(22), AutoScroll = true };
 
         private string L(string key, string fallback) { return NativeLocale.Text(key, fallback, _language); }
 
@@ -61,18 +68,17 @@
             Size = new Size(640, 450);
             MinimumSize = new Size(480, 380);
             MaximizeBox = false;
-            var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(22), AutoScroll = true };
-            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            Controls.Add(layout);
-            layout.SizeChanged += delegate { WindowLayout.FitContentWidth(layout); };
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            Controls.Add(_layout);
+            _layout.SizeChanged += delegate { WindowLayout.FitContentWidth(_layout); };
             // Each call puts the control on a new auto-sized row below the previous ones by using
             // RowCount and then incrementing it, so the order of the add calls is the
             // top-to-bottom order on screen.
             Action<Control> add = delegate (Control control)
             {
                 control.Margin = new Padding(0, 0, 0, 16);
-                layout.Controls.Add(control, 0, layout.RowCount++);
-                layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+                _layout.Controls.Add(control, 0, _layout.RowCount++);
+                _layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             };
             // The heading reuses the window title, so Text must be assigned before this line.
             add(new Label { Text = Text, AutoSize = true, Font = new Font(Font.FontFamily, 17, FontStyle.Bold) });
@@ -106,24 +112,9 @@
             _download.Click += async delegate { await _updates.DownloadUpdateAsync().ConfigureAwait(true); };
             _cancel.Click += delegate { _updates.CancelOperation(); };
             _installButton.Click += async delegate { await InstallAsync().ConfigureAwait(true); };
-            FormClosing += delegate (object sender, FormClosingEventArgs e)
-            {
-                if (_installing) { e.Cancel = true; return; }
-                // Closing during a download stops it through CancelOperation, the same call the cancel
-                // button makes.
-                if (_updates.State == UpdateState.Downloading) { _updates.CancelOperation(); }
-            };
-            // RefreshState is unsubscribed both on FormClosed and in Dispose.
+            // RefreshState is unsubscribed both in OnFormClosed and in Dispose.
             _updates.AddStateChanged(RefreshState);
-            FormClosed += delegate { _updates.RemoveStateChanged(RefreshState); };
             NativeLocale.Apply(this, _language);
-            Shown += delegate
-            {
-                // Fitting waits for Shown, so it measures against the working area of the screen
-                // the window actually opened on, and then refits the content width.
-                WindowLayout.Fit(this, System.Windows.Forms.Screen.FromControl(this).WorkingArea);
-                WindowLayout.FitContentWidth(layout);
-            };
             // The first fill makes the controls match the manager's current state before any
             // change event arrives.
             RefreshState();
@@ -230,6 +221,32 @@
             _automatic.Enabled = !_installing;
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (_installing) { e.Cancel = true; }
+            // Closing during a download stops it through CancelOperation, the same call the cancel
+            // button makes.
+            else if (_updates.State == UpdateState.Downloading) { _updates.CancelOperation(); }
+            // The base call comes last so that other FormClosing handlers run after this logic and
+            // see the Cancel value it set.
+            base.OnFormClosing(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _updates.RemoveStateChanged(RefreshState);
+            base.OnFormClosed(e);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // Fitting waits for Shown, so it measures against the working area of the screen
+            // the window actually opened on, and then refits the content width.
+            WindowLayout.Fit(this, System.Windows.Forms.Screen.FromControl(this).WorkingArea);
+            WindowLayout.FitContentWidth(_layout);
+            base.OnShown(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The subscription is also dropped here in case the window is disposed without being
